Opening the rebuild screen for a volume currently fails outright when none of the disks passes the rebuild check. The constructor takes the first eligible disk unconditionally, so an empty list throws instead of showing anything. Users should still get the screen in that case, with nothing preselected and rebuilding unavailable, and the view should be able to tell that no target exists so it can say so. Changing the selected disk should also reach the view and keep the rebuild button's state in line with whether a target is actually chosen.

Right now the constructor wraps every disk model that passes `_diskForVolumeRebuildVerifier` into `DiskToRebuildTo`. It then assigns `SelectedDiskForRebuild = DiskToRebuildTo.First()`. The comment above that line already admits the weakness: `First` throws `InvalidOperationException` when the list is empty, so the view model cannot be built when no disk is eligible. That is a normal situation, not a programming error. For example, no spare disk may be attached, or every attached disk may be too small or already in use. The user sees a failure where they should see an explanation.

The flags are a second, smaller gap. `IsRebuildEnabled` is set to `true` before the disk list even exists, so it claims rebuild is possible without knowing whether there is a target. The setter of `SelectedDiskForRebuild` only stores the value and raises nothing. Its comment says the value is only read when `Rebuild` runs. Nothing ties the enabled state of the rebuild button to whether a disk is chosen.

The change I want is to let construction succeed with an empty list. I will use `FirstOrDefault` so the selection is `null` when nothing qualifies. `System.Linq` is already imported for `First`, so no new import is needed. Whether rebuild is offered should follow from the selection rather than be hard-coded. So I drop the early `IsRebuildEnabled = true` and let the selection setter compute it. The setter becomes the single place that decides the value: `IsRebuildEnabled = IsCancelEnabled && _selectedDiskForRebuild != null`.

Why include `IsCancelEnabled` in that expression? While a rebuild is running, `Rebuild` clears both flags. `IsCancelEnabled` is only false during that window, since the constructor sets it `true` and only `Rebuild` sets it false. If the view pushes a selection change while the action is awaited, a plain `value != null` would turn the rebuild button back on mid-operation. Tying it to `IsCancelEnabled` keeps the button off until the view model returns to the default context. The constructor sets `IsCancelEnabled = true` before assigning the selection, so the initial computation sees the right value.

The setter will now raise `OnPropertyChanged` for `SelectedDiskForRebuild` and `IsRebuildEnabled`. The file already calls `OnPropertyChanged` with a string argument (`string.Empty` in `Rebuild`), so passing `nameof(...)` is the same kind of call. The `IsCancelEnabled`/`IsRebuildEnabled` auto-properties keep their private setters. The summary comment above them says only `Rebuild` raises notification after changing them, which stops being true, so that comment has to mention the selection setter too. The setter's own comment, "assigning raises no change notification", also becomes false and goes away.

I considered an early return in the setter when the value is unchanged. With the initial `null` selection in the empty case, that return would also skip computing `IsRebuildEnabled`. The result would only be right by accident of the `bool` default. Always recomputing is clearer and costs two notifications, which is nothing here. Raising notifications from inside the constructor is harmless because no one has subscribed yet.

The view also needs a way to know that the list is empty so it can show a message instead of a blank picker. I will expose a read-only `HasDiskForRebuild` that returns `DiskToRebuildTo.Count > 0`. The list is filled once in the constructor and never changes afterwards in this class, so the property needs no notification of its own. I am not adding a message text here. That would need a resource key I would have to invent, and the template can pick the wording itself.

`Rebuild` needs a guard. `RebuildVolumeCommand` is `new RelayCommand(Rebuild)` with no can-execute predicate, so the command itself probably never refuses to run. If the template binds the button's enabled state to `IsRebuildEnabled`, that keeps honest users out. A keyboard gesture or another binding could still fire the command, though. With a `null` selection, `_selectedDiskForRebuild.GetModel()` would throw a `NullReferenceException` inside an `async void` method, which is the worst place for one. So `Rebuild` returns immediately when `IsRebuildEnabled` is false or the selection is `null`. Because `IsRebuildEnabled` is already false while a rebuild is running, the same check also stops a double invocation from starting a second rebuild. That is a side benefit, not a new rule: in today's flow the button is disabled then anyway.

Here is an example with two disk models, neither accepted by the verifier. Today `DiskToRebuildTo` is empty, `First()` throws `InvalidOperationException`, and the view model is never created. Afterwards, `DiskToRebuildTo` is empty, `SelectedDiskForRebuild` is `null`, and `IsRebuildEnabled` is `false` because the selection is `null`. `IsCancelEnabled` is `true` and `HasDiskForRebuild` is `false`. Cancel still works, and invoking the rebuild command does nothing.

A second example has three disk models where only the second passes. Today the list holds one view model, it is preselected, and `IsRebuildEnabled` is `true`. Afterwards the list and selection are identical and `IsRebuildEnabled` is still `true`, now because a disk is selected. `HasDiskForRebuild` is `true`. This is why the existing flow, such as the test that opens the rebuild screen for a "Mirror" volume, keeps working unchanged. The container registration of `RebuildVolumeViewModel` is untouched because the constructor signature does not change.

One more case is the view setting the selection to `null`, for instance when a combo box is cleared. Before, that would silently leave a `null` that crashes `Rebuild`. Now `IsRebuildEnabled` drops to `false` and the view is told. Selecting a disk again turns it back on, as long as no rebuild is running.

Behaviour a caller could notice: construction no longer throws when there is no eligible disk. `IsRebuildEnabled` now reflects the selection instead of always starting `true`. Changing `SelectedDiskForRebuild` raises property-changed events. There is a new `HasDiskForRebuild` property, and the rebuild command is ignored without a target. `Reload`, `Cancel`, the toast texts and the order of operations in a successful rebuild stay as they are.

A test should pin down several things. A verifier rejecting every disk should yield a constructed view model with a `null` selection, `IsRebuildEnabled == false` and `HasDiskForRebuild == false`. Executing `RebuildVolumeCommand` in that state must not call `RebuildVolumeAction` or send a toast. With one accepted disk, that disk should be selected and rebuild enabled. Setting the selection to `null` should disable rebuild and raise the notification. During an awaited rebuild, selecting a disk should leave `IsRebuildEnabled` false.

@@ -48,18 +48,18 @@
 			_diskModels = diskModels;
 			_volumeActions = volumeActions;
 			IsCancelEnabled = true;
-			IsRebuildEnabled = true;
 			// The list must exist before SetupRebuildDisks adds to it.
 			DiskToRebuildTo = new List<IDiskViewModel>();
 			SetupRebuildDisks();
-			// First throws InvalidOperationException when no disk passes the verifier, so
-			// construction fails if there is no eligible target.
-			SelectedDiskForRebuild = DiskToRebuildTo.First();
+			// When no disk passes the verifier the screen still opens: nothing is preselected and
+			// rebuild stays disabled, so the view can tell the user there is no eligible target.
+			// Assigning the selection is what sets IsRebuildEnabled.
+			SelectedDiskForRebuild = DiskToRebuildTo.FirstOrDefault();
 		}
 
 		/// <summary>
-		/// These auto-properties raise no change notification themselves; Rebuild raises it after
-		/// changing them.
+		/// These auto-properties raise no change notification themselves; Rebuild and the
+		/// SelectedDiskForRebuild setter raise it after changing them.
 		/// </summary>
 		public bool IsCancelEnabled { get; private set; }
 
@@ -73,14 +73,23 @@
 
 		public List<IDiskViewModel> DiskToRebuildTo { get; private set; }
 
+		/// <summary>
+		/// False when no disk passed the rebuild verifier. The list is only filled during
+		/// construction, so this never changes afterwards.
+		/// </summary>
+		public bool HasDiskForRebuild => DiskToRebuildTo.Count > 0;
+
 		public IDiskViewModel SelectedDiskForRebuild
 		{
 			get => _selectedDiskForRebuild;
 			set
 			{
-				// Assigning raises no change notification; the value is only read when Rebuild
-				// runs.
 				_selectedDiskForRebuild = value;
+				// Rebuild needs a target, but it must not come back on while a rebuild is running,
+				// which is the only time cancelling is disabled.
+				IsRebuildEnabled = IsCancelEnabled && _selectedDiskForRebuild != null;
+				OnPropertyChanged(nameof(SelectedDiskForRebuild));
+				OnPropertyChanged(nameof(IsRebuildEnabled));
 			}
 		}
 
@@ -94,6 +103,13 @@
 
 		async void Rebuild()
 		{
+			// The command has no can-execute check of its own, so ignore it when there is no
+			// target or a rebuild is already under way.
+			if (!IsRebuildEnabled || _selectedDiskForRebuild == null)
+			{
+				return;
+			}
+
 			IsCancelEnabled = false;
 			IsRebuildEnabled = false;
 			// An empty property name tells WPF bindings that all properties changed, which is how
